The leaderboard loads only the first time its panel opens. Closing and reopening it shows the same rows however much experience users have gained since.

The loading timer keeps adding up across loads instead of starting again for each one. The error flag, once raised, is never cleared.

If the database cannot be reached, the load dies quietly. The loading overlay then stays up until the timeout.

Each opening of the panel should fetch a fresh top-ten list. Each load should get its own timeout. Closing the panel should cancel a pending load. A failed connection should keep the old rows and report the error at once.

Today the list is requested from one place. When the user count is non-zero, `Update` checks `panel_aktif == false && ds.lider_panel.activeSelf==true`, sets `panel_aktif` to true and calls `UpdateItems`. Nothing ever sets `panel_aktif` back to false; its own doc comment says so. The top-ten list is therefore fetched at most once in the component's lifetime. That is the main gap: a leaderboard that goes stale as soon as it is built is not doing its job.

The fix for reloading is to treat `panel_aktif` as "the panel was open on an earlier frame" instead of "the list was requested once". I keep the existing open check as it is and add an `else if` branch for the opposite change. When `panel_aktif` is true and `ds.lider_panel.activeSelf` is false, the flag is cleared. The next opening then passes the existing check and calls `UpdateItems` again. I keep the field's name and its public visibility, since other scripts probably read it. Only its meaning changes, and I rewrite the doc comment to match. I also keep the branch inside the `duyuru_sayisi != 0` gate. A zero count still means nothing is requested and the print in the `else` branch stays, because that is a separate concern from reloading.

Reloading exposes the second weakness, which is `bekleme_suresi`. While `veri_yukleniyor` is true, `Update` adds `Time.deltaTime` to it and raises the timeout once `(int)bekleme_suresi >= 10`. Nothing resets it. Each load starts with a two-second `WaitForSeconds(2)` before the query, so every load adds roughly two seconds. With only one load ever, that hardly matters. With one load per opening, the fifth or so opening would hit the ten-second limit almost immediately and be reported as a timeout. So `UpdateItems` must set `bekleme_suresi` to zero at the start of every request. For the same reason it clears `resim_yukleme_hatasi`. Otherwise one timeout would leave the flag raised for the rest of the session, even after later loads succeed. Whatever reads that flag probably expects it to describe the current load.

Reloading also opens a race that does not exist today. A user can open the panel, close it within the two-second wait, and open it again. A second coroutine would then start while the first one is still pending. Both would run `onReceivendNewModels`, destroy each other's rows and scroll twice. I keep a handle to the running request in a `Coroutine` field, set from the return value of `StartCoroutine` in `UpdateItems`. A small helper stops that coroutine if there is one, nulls the handle and clears `veri_yukleniyor` so the loading panel hides on the next frame. `UpdateItems` calls it first, so a new request always replaces a pending one. The close branch in `Update` calls it too, so closing the panel drops a request that has not delivered yet.

I considered a request counter, where each finished coroutine compares its number against the current one and discards itself if it is outdated. The code suggests that shape, because the results arrive through a callback lambda. But here the query itself runs synchronously after the wait and blocks the frame. `Update` can never run in the middle of it. The only window in which a request can be cancelled is the `WaitForSeconds` yield or a request that has already died. `StopCoroutine` covers both, so a counter adds nothing but state. The handle is also what the timeout needs. When `(int)bekleme_suresi >= 10`, `Update` now calls the same stop helper and then raises `resim_yukleme_hatasi`. Before, it only flipped `veri_yukleniyor`.

It is worth being precise about when that timeout can fire at all. Because the query blocks the frame, a slow but successful query finishes, calls `onDone` and clears `veri_yukleniyor` in the same frame. The next `Update` never sees the flag still set. The timeout is really a safety net for a request that died without clearing the flag, for example through an exception thrown in the coroutine. Stopping an already finished coroutine is harmless, so the helper is safe to call there.

That leads to the third weakness. In `FetchItemModelsFromServer`, `bs.baglanti.Open()` sits before the `try`. Only a `finally` follows, which closes the connection. If the server is unreachable, `Open` throws a `MySqlException` out of the coroutine and Unity stops it. `veri_yukleniyor` stays true, the loading panel stays up, and the failure only surfaces when the accumulated timer crosses ten. An exception from `ExecuteReader` or `Read` behaves the same way, except that the `finally` still closes the connection first.

I move `Open` inside the `try` and add a `catch (MySqlException)` that sets a local `sorgu_hatasi` flag. The `finally` still closes the connection. Calling `Close` on a connection whose `Open` failed does nothing harmful. After the `try`, the coroutine nulls its handle. If the flag is set, it raises `resim_yukleme_hatasi`, clears `veri_yukleniyor` and ends with `yield break`, without calling `onDone`. The `yield break` could also live inside the `catch`; I use a flag so that it comes after the handle is nulled.

Skipping `onDone` on failure is deliberate. The rows already in `content` stay on screen, which is better than an empty list after a network hiccup. Any rows read before a mid-read failure are dropped rather than shown as a partial list. I only catch `MySqlException`, the exception type for connection and query errors. Other exceptions behave as before, and the timeout still catches them.

Two examples make the difference concrete. First, the panel opens, the top ten load, and the panel closes. Later it reopens after a user has overtaken someone. Today `panel_aktif` is still true, no query runs, and the old ranking is shown. With the change, `panel_aktif` was cleared when the panel closed, so `UpdateItems` runs. The timer starts from 0, the loading panel appears, and after the two-second wait the query runs and the rows are rebuilt in the new order.

Second, the database is down when the panel opens. Today `Open` throws after the two-second wait, the coroutine dies, and the loading panel stays visible. Ten seconds after the load started, the flag is raised and the panel hides. Those ten seconds may come sooner if earlier time is still in `bekleme_suresi`. With the change, the exception is caught in the frame the query is attempted. `resim_yukleme_hatasi` becomes true and `veri_yukleniyor` false, so the loading panel hides on the next frame and whatever rows existed before remain.

Some behaviour stays as it is. `onDone` still runs before `veri_yukleniyor` is cleared on success, so that existing comment stays true. `scroll_duzelt` still starts only after a successful load. `UpdateItems` stays public and keeps its signature. An outside call now also resets the timer and the error flag and replaces any pending request, which is what a fresh request should do. The open and close checks work once per frame. If the panel is closed and reopened between two `Update` calls, that is not detected, and the pending request simply keeps running, which is acceptable.

The file header and the comments on `panel_aktif`, `bekleme_suresi` and the timeout block all describe the old one-shot behaviour. I rewrite them to describe reloading on every opening, a per-request timeout, cancellation on close and the kept rows on failure.

A test should pin down several things. Opening, closing and reopening the panel issues the query twice. Closing the panel during the wait leaves the children of `content` untouched and `veri_yukleniyor` false. Two consecutive loads each start the timer at zero. A `MySqlException` from `Open` leaves the previous rows in place, sets `resim_yukleme_hatasi`, and hides the loading panel on the next frame, not after ten seconds. The next successful load clears the flag again.

@@ -1,10 +1,12 @@
 /*
  * Shows the ten users with the most experience in a scroll list. Start stores the user count, and
- * while that count is non-zero, Update waits for ds.lider_panel to become active and then calls
- * UpdateItems once. A coroutine waits two seconds, reads the top rows and builds ExampleItemModel
- * objects. It passes them to onReceivendNewModels, which destroys the old rows and instantiates
- * one prefab per model. While loading, Update shows yukleniyor_panel and raises an error flag
- * after ten seconds.
+ * while that count is non-zero, Update calls UpdateItems every time ds.lider_panel changes from
+ * inactive to active, and stops a pending request when the panel closes. A coroutine waits two
+ * seconds, reads the top rows and builds ExampleItemModel objects. It passes them to
+ * onReceivendNewModels, which destroys the old rows and instantiates one prefab per model. A
+ * failed connection or query keeps the old rows and raises the error flag at once. While loading,
+ * Update shows yukleniyor_panel; each request gets its own ten seconds before it is stopped and
+ * the error flag is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,16 +52,21 @@
 
     List<ExampleItemView> views = new List<ExampleItemView>();
     /// <summary>
-    /// Set once the list has been requested; this class never sets it back to false after Start, so
-    /// the list loads only the first time the panel opens.
+    /// True while ds.lider_panel was active on an earlier frame. Update clears it when the panel
+    /// closes, so every opening of the panel requests the list again.
     /// </summary>
     public bool panel_aktif;
     public duyuru_sayisi ds;
     /// <summary>
-    /// Accumulates loading time and is never reset in this class, so a later load starts counting
-    /// from the earlier total.
+    /// Loading time of the current request. UpdateItems sets it back to zero, so each request gets
+    /// its own ten seconds instead of inheriting the total of earlier loads.
     /// </summary>
     float bekleme_suresi;
+    /// <summary>
+    /// The request started by UpdateItems, kept so that a timeout, a closed panel or a newer request
+    /// can stop it before it replaces the rows; null when no request is pending.
+    /// </summary>
+    Coroutine yukleme;
     public bool resim_yukleme_hatasi;
 	public GameObject yukleniyor_panel;
     int dilno;
@@ -93,11 +100,28 @@
     }
 
     public void UpdateItems() {
+        // A request that is still waiting is dropped, so two loads never race to fill content.
+        yukleme_durdur();
+        bekleme_suresi = 0f;
+        resim_yukleme_hatasi = false;
         veri_yukleniyor = true;
         int count = 10;
-        StartCoroutine(FetchItemModelsFromServer(count, (ExampleItemModel[] results) => {
+        yukleme = StartCoroutine(FetchItemModelsFromServer(count, (ExampleItemModel[] results) => {
             onReceivendNewModels(results);
         }));
+    }
+
+    /// <summary>
+    /// Stops the pending request, if any, and clears veri_yukleniyor so Update hides the loading
+    /// panel on the next frame. The rows already in content stay as they are.
+    /// </summary>
+    void yukleme_durdur() {
+        if (yukleme != null)
+        {
+            StopCoroutine(yukleme);
+            yukleme = null;
+        }
+        veri_yukleniyor = false;
     }
 
     void onReceivendNewModels(ExampleItemModel[] models)
@@ -152,12 +176,13 @@
             {
 				yukleniyor_panel.SetActive (true);
                 bekleme_suresi += Time.deltaTime;
-                // After ten seconds, clearing veri_yukleniyor hides the loading panel on the next
-                // frame, and resim_yukleme_hatasi records the timeout.
+                // After ten seconds of the current request, the request is stopped; clearing
+                // veri_yukleniyor hides the loading panel on the next frame, and
+                // resim_yukleme_hatasi records the timeout until the next request starts.
                 if ((int)bekleme_suresi >= 10)
                 {
+                    yukleme_durdur();
                     resim_yukleme_hatasi = true;
-                    veri_yukleniyor = false;
                 }
             }
             else {
@@ -168,6 +193,13 @@
                 panel_aktif = true;
                 UpdateItems();
               
+            }
+            else if (panel_aktif == true && ds.lider_panel.activeSelf == false)
+            {
+                // Closing the panel cancels a request that has not delivered yet, and the next
+                // opening starts a fresh one.
+                panel_aktif = false;
+                yukleme_durdur();
             }
         }
         else {
@@ -187,9 +219,10 @@
         ExampleItemModel[] results = new ExampleItemModel[count];
         int i = 0;
         MySqlCommand komut = new MySqlCommand("select ad,soyad,exp,rutbe_id from kullanici order by exp desc limit 10", bs.baglanti);
-        bs.baglanti.Open();
+        bool sorgu_hatasi = false;
         try
         {
+            bs.baglanti.Open();
             MySqlDataReader oku = komut.ExecuteReader();
             while (oku.Read())
             {
@@ -217,9 +250,22 @@
                 i++;
             }
         }
+        catch (MySqlException)
+        {
+            // A failed connection or query leaves the rows already in content untouched; rows read
+            // before the failure are dropped.
+            sorgu_hatasi = true;
+        }
         finally
         {
             bs.baglanti.Close();
+        }
+        yukleme = null;
+        if (sorgu_hatasi)
+        {
+            resim_yukleme_hatasi = true;
+            veri_yukleniyor = false;
+            yield break;
         }
         // The callback runs before veri_yukleniyor is cleared, so the loading panel stays up until
         // the rows exist.
